The DF-e settings sheet always reports itself as valid, even when the NF-e, CT-e or MDF-e emission type has no selection. The empty choice can then be written back to the server settings, and nothing tells the user which document was left incomplete. The settings should count as valid only when all three documents have an emission type. When one or more are missing, the view model should also offer a Portuguese message naming them, so the screen can show it. A view model whose combo boxes have not been created yet must still count as valid.

Valido is overridden here with a constant true, so whoever asks this view model whether it can be saved gets the same answer whatever the combo boxes hold. Right above it, AtualizarDto copies the Dto of each combo box into the NFe section of the settings with no check on the way. Together these mean that a combo box with nothing chosen passes validation, and its null then replaces whatever emission type the settings had.

The emission type is the only thing this view model edits, so a missing one is the one mistake it can usefully detect. I treat a combo box as unselected when its Dto is null. That is probably how ComboBoxViewModel represents a cleared or never filled choice, since its Dto is exactly what gets stored, but it still has to be checked against that class. If it used a placeholder object for "nothing chosen", the test in SemTipoEmissao would be the single place to adapt.

I want one source for both the verdict and the text. DocumentosSemTipoEmissao builds the list of documents lacking a type, always in the order NF-e, CT-e, MDF-e; Valido is true when that list is empty, and MensagemTipoEmissao turns the same list into a sentence. Writing three comparisons into Valido and three more into the message would let the two drift apart, and the user could then be stopped without being told why.

Take settings where NF-e and CT-e have a type and the MDF-e combo box has a null Dto. Under the present lines Valido is true, and AtualizarDto stores null in TipoEmissaoMDFe. Under the new lines the list holds only "MDF-e", Valido is false, and the message reads "Selecione o tipo de emissão para: MDF-e." If CT-e is empty as well, the text becomes "Selecione o tipo de emissão para: CT-e, MDF-e." With all three chosen, the list is empty, Valido is true as it is today, and the message is an empty string.

The case that needs care is a view model whose combo boxes do not exist yet. The class is the view model type of the settings sheet, and the sheet also creates an instance just to call CriarFormulario, while the form creates another one for its tab. I can't assume that each of these has been projected by the time something reads Valido. A combo box property that is still null therefore does not count as missing: nothing has been offered to the user, so there is nothing to complain about, and such an instance stays valid. Only a combo box that exists and has no Dto is reported.

I considered making AtualizarDto refuse or skip empty choices. Skipping would keep the old type while the screen shows an empty box, so the user would believe something had been cleared when it had not. Throwing would turn an ordinary input mistake into a failure. Valido already exists for this question, so I leave the assignments as they are and extend the comment in AtualizarDto to say that Valido should be checked first, because an empty combo box is stored as null. Whether the save path consults Valido before calling AtualizarDto is probably settled in the base classes and deserves a check.

The visible consequence is that settings already stored without one of the types will now be invalid until somebody picks it. That is intended, but it also applies to an installation that never issues an MDF-e, for example. The present data has no notion of a document being switched off, so I do not invent one; choosing a type costs the user one selection and leaves the stored settings complete.

Both new properties are calculated at each read rather than held through SetProperty. The selection lives inside the combo box, so this view model gets no signal from its own setters when the user picks another item, and a stored message could go stale. The price is that no change notification is raised for the message, so a screen should read it when Valido turns out false instead of relying on a live binding.

A test should pin down four things: all three types present gives a true Valido and an empty message; each single missing type gives false and names only that document; several missing types are named in the fixed order; and an instance made with the parameterless constructor, never projected, is still valid. A further case should choose the missing type after a failed check and read Valido again, to confirm that the answer follows the current selection.

@@ -3,7 +3,10 @@
  * emission types from the DTO's NFe section into combo boxes, and AtualizarDto writes the chosen
  * values back to that same section. It also supplies the sheet title and creates
  * ConfiguracaoDFeFormulario over its DTO, which is how the edit sheet gets its form.
+ * The settings are valid only when every document has an emission type chosen, and
+ * MensagemTipoEmissao names the documents that still lack one.
  */
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Common.Enums;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -38,6 +41,43 @@
             get { return GetProperty(() => TipoEmissaoMDFe); }
             set { SetProperty(() => TipoEmissaoMDFe, value); }
         }
+
+        // Documents whose combo box has no emission type chosen, always in the order
+        // NF-e, CT-e, MDF-e. Calculated at each read, because the selection changes inside
+        // the combo boxes and not through the setters above.
+        public IList<string> DocumentosSemTipoEmissao
+        {
+            get
+            {
+                var documentos = new List<string>();
+
+                if (SemTipoEmissao(TipoEmissaoNFe))
+                    documentos.Add("NF-e");
+
+                if (SemTipoEmissao(TipoEmissaoCTe))
+                    documentos.Add("CT-e");
+
+                if (SemTipoEmissao(TipoEmissaoMDFe))
+                    documentos.Add("MDF-e");
+
+                return documentos;
+            }
+        }
+
+        // Text for the user when Valido is false; empty when no emission type is missing.
+        public string MensagemTipoEmissao
+        {
+            get
+            {
+                var documentos = DocumentosSemTipoEmissao;
+
+                if (documentos.Count == 0)
+                    return string.Empty;
+
+                return "Selecione o tipo de emissão para: " + string.Join(", ", documentos) + ".";
+            }
+        }
+
         #endregion
 
         #region Sobrescritas
@@ -56,7 +96,8 @@
         {
             // The as-cast yields null for any other DTO type, and the assignments below would then
             // throw. Callers must pass a ConfiguracaoServidorDto, and ProjectedAsViewModel must
-            // already have created the combo boxes.
+            // already have created the combo boxes. Valido should be checked first: a combo box
+            // with no emission type chosen is stored as null.
             var configDto = dto as ConfiguracaoServidorDto;
 
             configDto.NFe.TipoEmissaoNFe = TipoEmissaoNFe.Dto;
@@ -64,7 +105,7 @@
             configDto.NFe.TipoEmissaoMDFe = TipoEmissaoMDFe.Dto;
         }
 
-        public override bool Valido => true;
+        public override bool Valido => DocumentosSemTipoEmissao.Count == 0;
 
         #endregion
 
@@ -84,5 +125,15 @@
             return "Configurações DF-e";
         }
         #endregion
+
+        #region Validação
+
+        // A combo box that was not created yet is not reported: before projection the user has
+        // had nothing to choose from.
+        private static bool SemTipoEmissao(ComboBoxViewModel tipoEmissao)
+        {
+            return tipoEmissao != null && tipoEmissao.Dto == null;
+        }
+        #endregion
     }
 }
